The free-form expense analysis always offers exactly five amount fields to aggregate. Someone who wants to set more than five amount aggregations side by side runs out, and a simpler view still carries five entries with the same caption. Let the code that prepares the analysis choose how many amount fields are offered. Anyone who does not choose must keep getting today's five, in the same order.

DodajWszystkiePola builds its candidate list from one long initializer, and the first five entries are the same line written five times: a PolePivotGrida for Kwota, hidden and flagged with JestToKwota. The comment above them says they exist to give five separate amount fields to aggregate. So the number of amounts a user can place in the layout is fixed by how often that line is repeated, and a caller has no way to ask for another number. The other entries do not share this problem, since each one stands for a distinct column or a distinct grouping interval; only Kwota is repeated purely for quantity.

I want the number to be an argument of the call that seeds the catalogue. An optional parameter on the existing method looks shorter, but the class is declared as IDowolnaAnaliza, and that interface probably requires the parameterless DodajWszystkiePola, which a method with an optional parameter would not satisfy. I therefore keep the parameterless method and let it delegate to an overload taking liczbaPolKwoty, passing a constant of five. A settable property is the other candidate, but the class derives from ParametryDoAnalizy, and if such parameter sets are saved anywhere a new public property could end up in the stored form. The number only matters while the list is being built, so an argument fits better.

Analizator creates the analysis and calls DodajWszystkiePola with no arguments, so it keeps compiling and gets what it gets today. It also holds the object in a variable of the concrete type, so it can use the overload later without a change to the interface.

Inside the overload, a loop adds the Kwota entries before the rest of the catalogue, which keeps them at the front. Each pass has to construct a new PolePivotGrida, because the user arranges these fields independently and one shared instance would defeat the purpose. Today an empty Wiersze always ends up with 49 entries, five of them Kwota. With the new lines the parameterless call still gives 49, an argument of 8 gives 52 with eight Kwota entries first, and an argument of 1 gives 45. Zero or a negative number simply never enters the loop and leaves 44 entries without an amount; I state that in the summary rather than throw, since a layout without amounts is still a usable catalogue.

The guard at the end stays as it is, so the number only counts when the fields are actually seeded: a second call asking for eight after a first one with five changes nothing. The comment there mentions 49 entries as if that were the only outcome, so it has to tie the figure to the default and mention this case. A test should pin down the default count and order, a larger and a zero argument, that the Kwota entries are distinct objects with UkryjPole and JestToKwota set, and that a second call with a different number leaves Wiersze untouched.

@@ -30,15 +30,30 @@
             return "Wydatki dowolna analiza";
         }
 
+        private const int DomyslnaLiczbaPolKwoty = 5;
+
         /// <summary>
-        /// Builds the candidate list locally first and copies it into Wiersze in one step, so
-        /// nothing is added unless the guard at the end passes.
+        /// Seeds the layout with the full catalogue and the default number of amount fields.
         /// </summary>
         public void DodajWszystkiePola()
         {
+            DodajWszystkiePola(DomyslnaLiczbaPolKwoty);
+        }
+
+        /// <summary>
+        /// Builds the candidate list locally first and copies it into Wiersze in one step, so
+        /// nothing is added unless the guard at the end passes. liczbaPolKwoty says how many
+        /// amount fields the catalogue offers; zero or less leaves them out.
+        /// </summary>
+        public void DodajWszystkiePola(int liczbaPolKwoty)
+        {
             var tempList = new List<PolePivotGrida>();
 
-            // Five identical Kwota entries give five separate amount fields to aggregate.
+            // Each identical Kwota entry is a separate object, so the user can place and aggregate
+            // every amount field on its own.
+            for (var i = 0; i < liczbaPolKwoty; i++)
+                tempList.Add(new PolePivotGrida("Kwota", "Kwota") { UkryjPole = true, JestToKwota = true });
+
             // DataDodania appears six times with different grouping intervals (date, quarter,
             // month, week of year, day of week, hour), and the quarter, month, week, day and hour
             // variants have locked captions. The year-qualified columns such as
@@ -46,11 +61,6 @@
             // hidden, down to the budget limit and usage columns at the end.
             tempList.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida("Kwota", "Kwota") { UkryjPole = true, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Kwota") { UkryjPole = true, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Kwota") { UkryjPole = true, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Kwota") { UkryjPole = true, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Kwota") { UkryjPole = true, JestToKwota = true },
                 new PolePivotGrida("DataDodania", "Data", DXPivotGroupInterval.Date, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { UkryjPole = true },
                 new PolePivotGrida("RokZNazwyOkresu", "Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { UkryjPole = true },
                 new PolePivotGrida("DataDodania", "Kwartał", DXPivotGroupInterval.DateQuarter) { UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true },
@@ -99,7 +109,8 @@
 
             // A null Wiersze is left alone, and one that already holds fields is kept as it is, so
             // repeated calls neither duplicate nor replace fields. Example: the first call on an
-            // empty list adds all 49 entries, and a second call finds them there and adds none.
+            // empty list adds 49 entries with the default five amount fields, and a second call
+            // finds them there and adds none, even when it asks for a different number.
             if (Wiersze != null && !Wiersze.Any())
                 Wiersze.AddRange(tempList);
         }
